When the enrollment backend rate-limits a device (HTTP 429), the client reports the code as invalid. The user is then told their code is wrong when they only need to wait. Rate limiting should count as a transient failure, like a server error. When the server says how long to wait, that delay should come back with the outcome so the caller can wait before retrying.

RedeemAsync classifies the response status in a fixed order. A 409 becomes Conflict, anything at 500 or above becomes NetworkError, and every other non-success status becomes InvalidCode. The comment above that block names 400 and 404 as the intended InvalidCode cases, but 429 Too Many Requests also falls through to that branch. A user who retries a few times in quick succession and gets throttled would be told the code is bad and might discard a perfectly valid code. Separately, the server's Retry-After header on a 429 or 503 is read nowhere. Whoever drives the retry has no hint how long to back off, so the only options are hammering the endpoint or guessing.

I want 429 to sit with the 5xx statuses as NetworkError, since that is already the kind the UI treats as "try again later". I also want the wait hint on EnrollOutcome itself, so I'm adding an optional RetryAfter of type TimeSpan? with a default of null. Adding a new EnrollOutcomeKind for rate limiting is the other route, but that enum lives outside this class and the coordinator and UI branch on it. A new member would ripple through code I'm not touching. A trailing optional record parameter is compatible with the existing shape. The two-argument constructions in the coordinator tests still compile and still produce the same values, with RetryAfter left null.

Reading the header goes into a small private static helper. It takes resp.Headers.RetryAfter and prefers the Delta form. If only the Date form is present, it converts that to a wait relative to DateTimeOffset.UtcNow. Both forms are clamped at zero, so a date already in the past or a zero delta gives TimeSpan.Zero rather than a negative span. With no header, or a header carrying neither form, the helper returns null. I attach the hint only on the transient branch. On Conflict, InvalidCode, Success and the exception path a retry delay is meaningless, so those keep passing exactly what they pass today. The comment describing the order must change to mention 429.

For example, a 429 reply with "Retry-After: 30" currently yields Kind InvalidCode and a null token. Afterwards it yields Kind NetworkError, a null token and RetryAfter of 30 seconds. A 503 with no Retry-After header yields NetworkError both before and after, with RetryAfter null in the new form. A 400 is still InvalidCode and a 409 is still Conflict, because the 409 check still runs first and the non-success fallback is unchanged.

Tests should pin down several cases through a stub HttpMessageHandler: 429 maps to NetworkError, a delta header is passed through, and a date header in the past is clamped to zero. They should also confirm that 400 and 404 remain InvalidCode and that a 5xx without the header leaves RetryAfter null. The coordinator probably ignores the new property for now. Using it for a countdown or delayed retry is a follow-up there, not here.

@@ -37,12 +37,13 @@
             };
             using var resp = await _http.SendAsync(msg, HttpCompletionOption.ResponseContentRead, ct).ConfigureAwait(false);
 
-            // Order matters here: 409 is checked first, then any 5xx is treated as transient, and
-            // every other non-2xx status, such as 400 or 404, counts as an invalid code.
+            // Order matters here: 409 is checked first, then 429 and any 5xx are treated as transient
+            // (carrying the server's Retry-After hint when present), and every other non-2xx status,
+            // such as 400 or 404, counts as an invalid code.
             if (resp.StatusCode == HttpStatusCode.Conflict)
                 return new EnrollOutcome(EnrollOutcomeKind.Conflict, null);
-            if ((int)resp.StatusCode >= 500)
-                return new EnrollOutcome(EnrollOutcomeKind.NetworkError, null);
+            if (resp.StatusCode == HttpStatusCode.TooManyRequests || (int)resp.StatusCode >= 500)
+                return new EnrollOutcome(EnrollOutcomeKind.NetworkError, null, ReadRetryAfter(resp));
             if (!resp.IsSuccessStatusCode)
                 return new EnrollOutcome(EnrollOutcomeKind.InvalidCode, null);
 
@@ -58,6 +59,24 @@
             return new EnrollOutcome(EnrollOutcomeKind.NetworkError, null);
         }
     }
+
+    /// <summary>Turns a Retry-After header (delta or date form) into a non-negative wait, or null
+    /// when the server gave no usable hint.</summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+    {
+        var retryAfter = resp.Headers.RetryAfter;
+        if (retryAfter is null)
+            return null;
+        if (retryAfter.Delta is TimeSpan delta)
+            return delta > TimeSpan.Zero ? delta : TimeSpan.Zero;
+        if (retryAfter.Date is DateTimeOffset date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
+    }
 }
 
-public sealed record EnrollOutcome(EnrollOutcomeKind Kind, string? AgentToken);
+/// <summary>RetryAfter is only set for transient failures where the server suggested a delay.</summary>
+public sealed record EnrollOutcome(EnrollOutcomeKind Kind, string? AgentToken, TimeSpan? RetryAfter = null);
